Loading a NumericUpDown from XML depends on the order of its child elements. If Value comes before Maximum and Minimum, a value that fits the stored range can be rejected because the control still has its default range. One that does not fit is silently pulled inside instead of being refused. Hand-edited or reordered documents should load the same control as ones we write ourselves. A value outside the document's own range should be rejected wherever it stands, and a crossed range should resolve the same way in either order. The XML we write must not change.

Parse walks the child elements and sets each property the moment it meets the element. For Increment or ThousandsSeparator that is harmless, because neither depends on another setting. Maximum, Minimum and Value are different: NumericUpDown checks a new Value against the range it has at that moment, and setting either bound moves the current value, and if necessary the other bound, to stay consistent. So the result depends on which of the three comes first in the document.

Format hides this by writing Value after both bounds, and its comment says why. That protects only documents that come straight from Format. XML is easily edited by hand or rearranged by another tool, and nothing about a node with three named children suggests that their sequence carries meaning. The reader should own this rule, since it is the reader that knows the control's constraints.

Take a node holding Value 300, Maximum 500 and Minimum 0, in that order. Under the present lines the first assignment is ctrl.Value = 300 while the control still has, in all likelihood, its default range of 0 to 100, so it throws ArgumentOutOfRangeException and the bounds are never reached. With the new lines the loop only remembers the three elements; afterwards Maximum becomes 500, Minimum becomes 0 and then Value becomes 300, which fits.

The quieter failure is a node with Value 50, Maximum 40 and Minimum 0. Today 50 is accepted against the default range, then Maximum 40 drags the value down to 40 and nobody is told. The same three settings with Value last throw, because 50 is checked against 0 to 40. After the change both arrangements throw. That is stricter for the first one, and deliberately so: a document that contradicts itself should not be accepted or refused depending on layout.

The two bounds also need a fixed order between themselves. For a sensible range it makes no difference: for 200 to 500, whichever bound goes first, the control ends at 200 to 500. For a crossed range it does matter, because the bound set last wins and pushes the other one. Minimum 20 followed by Maximum 10 gives 10 to 10 today, while Maximum first gives 20 to 20. I set Maximum and then Minimum, matching the order Format writes, so a crossed range in that order keeps its present outcome and only the reversed layout moves to 20 to 20.

I considered wrapping the loop in the control's BeginInit and EndInit, which suspends the range check on Value. It does not solve the problem, because setting a bound still clamps the current value. With Value 300, then Minimum 0, then Maximum 500, the value would be cut to 100 while the upper bound is still the default, and raising the bound later would not bring 300 back. Sorting the child nodes first would work, but it touches every element for the sake of three. Holding back just those three is the smaller idea, and a private helper, ApplyRangeAndValue, gives the ordering rule one place to live.

A missing element must go on leaving its property alone, so each remembered element starts as null and the helper skips it when it stays null. If a name occurs twice, the last one still decides, as it does when assignments simply overwrite each other. One difference is that an earlier Value which would have been refused is now never tried. The conversions themselves are the same Extract calls with the same decimal type; they just run after the loop for these three.

Format keeps its sequence of Append calls, so stored documents look exactly as they do now. Its comment, however, claims that Parse applies elements in document order, which stops being true, and the header comment says the same. Both need new wording. I still want Value written last, since a reader that assigns elements as it meets them depends on it, and the comment should say so rather than invite someone to rearrange the calls.

A test should parse the same range of 0 to 500 with value 300 in several arrangements, including Value first and Value between the bounds, and expect identical controls. It should also pin that 50 against a maximum of 40 throws in every arrangement, that Maximum 10 with Minimum 20 ends at 20 to 20 both ways round, and that a node with only some of the three elements leaves the others as base.Parse delivers them, apart from the adjustments the control itself makes.

@@ -1,7 +1,8 @@
 /*
  * Adds NumericUpDown's number settings to the up-down formatting. Format writes decimal places,
  * hexadecimal display, increment, range, thousands separator and value as child elements. Parse
- * sets them on the control base.Parse returns, in the order the elements appear.
+ * sets them on the control base.Parse returns. The range is always set before the value, whatever
+ * order the elements appear in.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -37,16 +38,24 @@
 			XmlFormatter.Append(doc, child, "Maximum", ctrl.Maximum);
 			XmlFormatter.Append(doc, child, "Minimum", ctrl.Minimum);
 			XmlFormatter.Append(doc, child, "ThousandsSeparator", ctrl.ThousandsSeparator);
-			// Value is written after Maximum and Minimum because Parse applies elements in
-			// document order and NumericUpDown rejects a value outside its range. With the default
-			// 0 to 100, a stored range of 0 to 500 and value 300 loads, but reading 300 before the
-			// range would throw.
+			// Value is written after Maximum and Minimum, the order in which Parse sets them.
+			// Parse does not rely on it, but a reader that sets each element as it meets it does:
+			// with the default 0 to 100, a value of 300 is rejected until the stored range of
+			// 0 to 500 is in place.
 			XmlFormatter.Append(doc, child, "Value", ctrl.Value);
 		}
 		
+		/// <summary>
+		/// Reads the number settings. The order of the child elements does not matter.
+		/// </summary>
 		public override object Parse(XmlElement elt)
 		{
 			NumericUpDown ctrl = (NumericUpDown) base.Parse(elt);
+			// Range and value depend on each other, so the loop only remembers their elements.
+			// They are set together once all children have been seen.
+			XmlElement maximumElt = null;
+			XmlElement minimumElt = null;
+			XmlElement valueElt = null;
 			// Names not listed fall through the switch, leaving elements the base formatter
 			// handles untouched.
 			foreach(XmlElement childElt in elt.ChildNodes) {
@@ -58,17 +67,40 @@
 												break;
 					case "Increment"	:	ctrl.Increment = (decimal) XmlFormatter.Extract(childElt, typeof (decimal));
 												break;
-					case "Maximum"	:	ctrl.Maximum = (decimal) XmlFormatter.Extract(childElt, typeof (decimal));
+					case "Maximum"	:	maximumElt = childElt;
 												break;
-					case "Minimum"	:	ctrl.Minimum = (decimal) XmlFormatter.Extract(childElt, typeof (decimal));
+					case "Minimum"	:	minimumElt = childElt;
 												break;
 					case "ThousandsSeparator"	:	ctrl.ThousandsSeparator = (bool) XmlFormatter.Extract(childElt, typeof (bool));
 												break;
-					case "Value"	:	ctrl.Value = (decimal) XmlFormatter.Extract(childElt, typeof (decimal));
+					case "Value"	:	valueElt = childElt;
 												break;
 				}
 			}
+			ApplyRangeAndValue(ctrl, maximumElt, minimumElt, valueElt);
 			return ctrl;
+		}
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Sets the range and then the value. An element that is null leaves its setting alone.
+		/// </summary>
+		private static void ApplyRangeAndValue(NumericUpDown ctrl, XmlElement maximumElt,
+			XmlElement minimumElt, XmlElement valueElt)
+		{
+			// If the range is crossed, the bound set last wins and moves the other one. Maximum
+			// goes first because that is the order Format writes.
+			if (maximumElt != null) {
+				ctrl.Maximum = (decimal) XmlFormatter.Extract(maximumElt, typeof (decimal));
+			}
+			if (minimumElt != null) {
+				ctrl.Minimum = (decimal) XmlFormatter.Extract(minimumElt, typeof (decimal));
+			}
+			// NumericUpDown throws here if the value lies outside the range set above.
+			if (valueElt != null) {
+				ctrl.Value = (decimal) XmlFormatter.Extract(valueElt, typeof (decimal));
+			}
 		}
 		#endregion
 	}
